A tower's attack affector can only ever fire a single shot per attack. The only way to make a tower feel rapid is a shorter fire rate, which also repeats the whole attack animation for every shot. Designers need towers that fire a short volley per attack, with the number of shots and the pause between them set per tower. Every shot should pick its own target and count on the tower's gauge. A trapped tower must stop mid-volley, and volleys must never overlap. Towers that set nothing must behave exactly as they do today.

The class comment describes the present rhythm: every towerLevel.GetFireRate() seconds in which the Targetter finds a target, the affector starts the tower's Attack animation and fires the projectile. One attack is one shot. FireProjectile says the same of itself, that it fires one shot at the current target if there still is one. Nothing among the public fields lets a tower ask for more than that.

A designer who wants a quick triple shot can therefore only shorten the fire rate. That gives an even stream and not a volley followed by a pause, and it starts the Attack animation for each shot. Volley and reload are two different rhythms, and the affector holds only one timer that decides when to shoot, m_FireTimer.

I give the affector two public settings beside projectilePoints: burstCount, the shots per attack, and burstInterval, the seconds between them. The defaults are 1 and 0.15. The program also builds this component with AddComponent and then assigns the level, the targetter, the fire point and the projectile, and such a tower simply gets a burstCount of 1. That default has to mean exactly the single shot of today.

The burst belongs in FireProjectile and not in Update's attack step. A shot leaves either at once or at the animation's fire event, and TowerFireTrigger reaches the affector through Affector.FireProjectile(). If Update counted the burst from the start of the attack, a tower with a trigger would send its later shots before the animation reaches its fire event. Opening the burst where the first shot leaves serves both routes with the same code, and the public method keeps its signature.

I considered replaying the whole attack for each shot of the burst. With a trigger that is a trap: each replay would bring another fire event, each event would call FireProjectile, and each call would open a new burst, so the volley would never end. So the animation plays once per attack and the later shots go straight to the launch. A coroutine would work as well, but the class already counts its time down in Update, and two more fields in that style are easier to follow and to cancel.

The body that prepares the Damager and launches the shot moves into a private LaunchAt(target), which both the opening shot and the later ones use. The class comment says that each shot moves the tower's gauge, and with one shared path that stays true for every shot of a burst. A burst of three counts three times. A designer should know this, because such a tower empties or fills its gauge faster per attack.

Each later shot asks the Targetter again for waveLineID when it is due, and does not hold on to the first target. If the opening shot kills its target and another one is in reach, the burst carries on against that one. If there is none, I end the burst. Holding the leftover shots until something walks in would produce an odd half volley without an animation, and it would block the next proper attack in the meantime.

The comment also promises that a trapped tower, with CanAttack false, does not attack. ContinueBurst checks CanAttack on every frame of a burst, before it looks at the timer, so a trap ends the volley even between two shots. Freeing the tower does not bring the rest back; it attacks afresh when its reload allows. Running out of bullets probably shows in CanAttack too, but that still has to be checked before a bullet tower gets a long burst.

Take a reload of 2 seconds. Under the present lines shots leave at about 0 and 2 seconds. With burstCount at 3 and burstInterval at 0.15 they leave at about 0, 0.15 and 0.30, and the next attack still begins at about 2, since m_FireTimer keeps running during the burst. The volley sits inside the reload and does not lengthen it.

The awkward case is a burst longer than the reload. With a reload of 0.25 and the same burst, a new attack would become due before the third shot. While m_BurstLeft is above zero Update handles the burst and returns, so no attack starts on top of it. When the third shot leaves at 0.30, m_FireTimer is about -0.05, and on its own that would allow a new attack on the very next frame. EndBurst raises it to what is left on m_BurstTimer, here 0.15, so the next attack comes at about 0.45 and the spacing stays even.

Long frames matter as well, because the interval is short. I add burstInterval to m_BurstTimer after a shot and do not overwrite it. If a frame of 0.4 seconds follows the opening shot, the timer goes from 0.15 to -0.25, one shot leaves, and the timer stands at -0.10, so the third shot is due on the next frame. The burst catches up without piling several launches into one frame. An interval of zero gives one shot per frame for the same reason.

Odd settings have to be harmless. A burstCount of 0 or below goes through Mathf.Max and acts as 1, so m_BurstLeft is 0 and Update never enters the burst branch. With the default the same happens: ContinueBurst and EndBurst are never reached, m_FireTimer is never raised, and the attack condition is evaluated as before. If a second fire event arrives while a burst runs and there is a target, its shot leaves and the count starts again, so shots left over from two bursts never add up.

Two neighbours need a thought. The burst check stands after the AimWood call, so tower 301 keeps aiming during a burst; its later shots follow burstInterval and not its charge, which the comment on the setting states. HitscanLauncher reads the level's fire rate from the affector, probably to time its effect, so a burst on a hitscan tower should be looked at before anyone configures one.

A test should pin down that a default affector launches once per reload, with and without a trigger, and that a count of 3 launches three times at the expected spacing. It should also cover a trap between two shots, a target lost before the second shot, a switch to a new target, and a reload shorter than the burst, where the next attack waits one interval after the last shot. A count of 0 should match a count of 1.

@@ -11,7 +11,10 @@
     /// Every towerLevel.GetFireRate() seconds in which its Targetter finds a target, starts the
     /// tower's Attack animation and fires the projectile through the launcher on this object. The
     /// shot leaves at once, or at the animation's fire event when a TowerFireTrigger of the tower
-    /// level points at this affector. A trapped tower (CanAttack false) does not attack.
+    /// level points at this affector. With a burstCount above one that shot opens a burst: the
+    /// others follow burstInterval seconds apart, each at the target of its moment, and the next
+    /// attack waits until the burst is over. A trapped tower (CanAttack false) does not attack,
+    /// and loses the rest of a burst it is in.
     /// Each shot moves the tower's gauge: a bullet less, or a step of energy (a full energy gauge
     /// gives one energy skill). The freeze breath charges with time and then hits the lane; the
     /// fire tower (301) charges each shot aiming at its target.
@@ -23,10 +26,23 @@
         public GameObject projectile;
         public Transform[] projectilePoints;
 
+        /// <summary>
+        /// Shots fired per attack. One, or anything below it, is a single shot.
+        /// </summary>
+        public int burstCount = 1;
+
+        /// <summary>
+        /// Seconds between two shots of a burst, and the least time from its last shot to the next
+        /// attack. Neither the fire rate nor the wood charge changes it.
+        /// </summary>
+        public float burstInterval = 0.15f;
+
         protected ILauncher m_Launcher;
         protected float m_FireTimer;
         protected bool m_FireOnTrigger;
         protected float m_FreezeTime;
+        protected int m_BurstLeft;
+        protected float m_BurstTimer;
 
         public override Targetter GetTargetter()
         {
@@ -52,6 +68,12 @@
             if (towerPtr.ElfId == 301)
             {
                 AimWood();
+            }
+            if (m_BurstLeft > 0)
+            {
+                // No new attack on top of a running burst, however short the reload is.
+                ContinueBurst();
+                return;
             }
             if (m_FireTimer > 0f || !towerPtr.CanAttack || towerTargetter.GetTarget(waveLineID) == null)
             {
@@ -67,7 +89,8 @@
         }
 
         /// <summary>
-        /// Fires one shot at the current target, if there still is one.
+        /// Fires one shot at the current target, if there still is one, and lines up the other
+        /// shots of its burst. Called again during a burst, it starts the count anew.
         /// </summary>
         public void FireProjectile()
         {
@@ -76,6 +99,16 @@
             {
                 return;
             }
+            LaunchAt(target);
+            m_BurstLeft = Mathf.Max(burstCount, 1) - 1;
+            m_BurstTimer = burstInterval;
+        }
+
+        /// <summary>
+        /// Launches the projectile at the target and moves the tower's gauge by one shot.
+        /// </summary>
+        private void LaunchAt(Targetable target)
+        {
             Damager damager = projectile.GetComponent<Damager>();
             if (damager != null)
             {
@@ -95,6 +128,48 @@
                     EventCenter.Ins.BroadCast((int)EventType.EnergyUp, 100);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fires the next shot of the burst once it is due, at most one a frame. The burst ends
+        /// early when the tower is trapped, or when a shot is due and there is no target for it.
+        /// </summary>
+        private void ContinueBurst()
+        {
+            m_BurstTimer -= Time.deltaTime;
+            if (!towerPtr.CanAttack)
+            {
+                EndBurst();
+                return;
+            }
+            if (m_BurstTimer > 0f)
+            {
+                return;
+            }
+            Targetable target = towerTargetter.GetTarget(waveLineID);
+            if (target == null)
+            {
+                EndBurst();
+                return;
+            }
+            m_BurstLeft--;
+            // Added, not set: what a long frame ran over shortens the wait for the next shot.
+            m_BurstTimer += burstInterval;
+            LaunchAt(target);
+            if (m_BurstLeft == 0)
+            {
+                EndBurst();
+            }
+        }
+
+        /// <summary>
+        /// Drops the shots left in the burst. The next attack still keeps the interval to the last
+        /// shot, even if the reload ran out during the burst.
+        /// </summary>
+        private void EndBurst()
+        {
+            m_BurstLeft = 0;
+            m_FireTimer = Mathf.Max(m_FireTimer, m_BurstTimer);
         }
 
         /// <summary>
